When a call on the Nimbus service fails, callers cannot tell why. The address book and lite account lookups return null whether the API key is missing, the key was rejected, the server could not be reached, or the server answered with an error. Send and the liveness probe return a bare false in the same cases. The token check even reports success when the server returns an error or cannot be reached. The client should keep every return value exactly as it is, and also let callers ask what the last call ended in, so that a UI can show a useful message.

Each public method on the service ends in one of two results: a value, or false/null. IsNimbusRunning wraps a HEAD request to the swagger page and turns any WebException into false. IsNimbusTokenOk returns false when there is no key, and otherwise returns true for every status except 401. GetAddressBookEntries and GetLiteAccounts return null when there is no key and also when the response is not successful. The comment in GetAddressBookEntries says this outright: callers get null in both cases and can only null-check. Send returns response.IsSuccessful, and IsEndpointOnline returns false for any unsuccessful response. The information needed to tell these cases apart is available at the point of the call, in the RestSharp response's ResponseStatus, StatusCode, StatusDescription and ErrorMessage, and in the WebException's Status and Response. The service then throws it away.

The token check shows the gap most clearly. With an empty key it returns false before any request is made. With a key it compares response.StatusCode to HttpStatusCode.Unauthorized. A 500 gives true, and the existing comment admits this. When the server cannot be reached at all, RestSharp probably fills in a response with ResponseStatus set to Error or TimedOut and StatusCode left at 0. Because 0 is not 401, the method says the token is fine. A caller cannot tell "token accepted" from "nobody answered".

I do not want to change any return value. Other code and tests use these methods, and a settings screen or the example program probably branches on true/false and null today. So the fix is additive. The service records the outcome of its most recent call in three read-only public properties. LastStatus is a small enum of outcomes. LastHttpStatus is the status code when a response arrived, and null otherwise. LastErrorMessage holds the transport or server text, and null on success. The enum lives beside the class in the same namespace, so no new file is needed.

I considered a richer result object from each method, for example returning a wrapper instead of IEnumerable. That breaks INimbusService and every caller. An out parameter on each method has the same problem. A per-instance "last outcome" record leaves the interface untouched and lets anyone holding the concrete type read it. Throwing on failure instead of returning null is also a behaviour change the callers are not ready for.

The outcomes follow from what the code can observe. There are seven. None means no call yet, and it is the default so that a fresh instance does not claim an outcome. Ok is the second. MissingApiKey covers the early-return paths. Unauthorized is the 401 case. Unreachable covers a transport failure, meaning a timeout, a refused connection or a DNS failure. Failed is any other HTTP response that is not a success. InvalidResponse covers a successful response whose body cannot be turned into the expected value.

To keep the five RestSharp call sites from each repeating the same branching, I want one private method that takes the response's ResponseStatus, StatusCode, success flag and error text. It records the outcome and returns the success flag. That way Send can return it directly, and the two lookups and IsEndpointOnline can use it as their if-condition. The method takes plain fields rather than the response object because the response's concrete type name differs between RestSharp versions. Reading the members through var at the call site avoids depending on that type name. ResponseStatus comes from the RestSharp namespace the file already imports. The method checks conditions in this order: a non-Completed transport status means Unreachable, whatever StatusCode says. A 401 means Unauthorized. Then success means Ok, and anything else means Failed. For HTTP errors RestSharp often leaves ErrorMessage null, so call sites pass ErrorMessage, falling back to StatusDescription. That way a 500 still carries the server's reason phrase.

A second small setter assigns all three properties at once, so no path can leave a stale message next to a new status. I also want a helper for the missing-key case. It records MissingApiKey with no HTTP status and a fixed message, and keeps that text in one private constant rather than repeating it in four methods.

IsNimbusRunning does not go through RestSharp, so it records its own outcome. When GetResponse returns, the method returns true only for 200. I record Ok for 200 and Failed with the status code otherwise. In the catch I look at the exception. When WebException.Status is ProtocolError and it carries an HttpWebResponse, the server answered with an error status, so I record Failed with that status code. Otherwise nothing answered and I record Unreachable. I dispose the error response with a using block, which is harmless when it is null. The method still returns false from the catch, as the comment there says, and I extend that comment to explain the split.

The deserialization and parsing paths need care because they can throw today. JsonConvert.DeserializeObject throws a JsonException on a malformed body. Convert.ToBoolean throws a FormatException when the content is not "true" or "false" after the quotes are stripped. I do not want to swallow those, because that would change what the caller sees. So I wrap them, record InvalidResponse while keeping the HTTP status already recorded, and rethrow with a bare throw so the stack and exception type stay as they are. For the JSON case a small generic helper does this for both lookups. IsEndpointOnline gets an inline try/catch, since it is the only place that uses Convert.ToBoolean.

IsEndpointOnline stays as it is in every other respect. It still sends the request without checking for a key first, and now it simply records whatever the server said. The token check keeps returning response.StatusCode != Unauthorized. I update its comment to say that server errors and unreachable servers also count as true, and that LastStatus tells them apart. The header comment of the file and the null-check comment in GetAddressBookEntries also get a sentence about LastStatus, because they now describe only half the picture.

Here are a few concrete cases. With an API key of "" and a call to GetAddressBookEntries, today the result is null and nothing else is known. Afterwards the result is still null, with LastStatus MissingApiKey, LastHttpStatus null and LastErrorMessage "No API key is configured". With a valid key against a server that answers the address book request with 500, today the result is null. Afterwards it is still null, with LastStatus Failed, LastHttpStatus InternalServerError and the reason phrase as the message. With a key against a host that refuses connections, IsNimbusTokenOk probably returns true today because StatusCode is 0. Afterwards it still returns true, but LastStatus is Unreachable and LastHttpStatus is null, so a caller can now see why.

There is one limit worth stating. The properties describe the most recent call on this instance, so two threads sharing one instance would overwrite each other's outcome. Probably that does not matter here, because the example program builds a fresh service through CreateService when it needs one. But the doc comments say "most recent call", so nobody reads more into it. Nothing in the constructor changes, so the existing construction sites with a server and a key compile and behave as before.

Tests should pin down several things. First, a service built with an empty key reports MissingApiKey from each key-checked method without a request. Second, a 401 reports Unauthorized and a token check of false. Third, an error status reports Failed with that status code while the lookups still return null. Fourth, a success reports Ok with a null message. Finally, a malformed JSON body still throws a JsonException and leaves LastStatus at InvalidResponse. The daemon tests' Service helper already takes an apiKey argument, so the empty-key case only needs Service("").

@@ -4,7 +4,8 @@
  * except IsEndpointOnline first requires a non-empty key; without one it returns false or null
  * without any network call. The key is sent in an X-API-USER header. Constructing an instance
  * changes process-wide ServicePointManager settings: it forces TLS 1.2 and adds a certificate
- * callback.
+ * callback. Every call records its outcome in LastStatus, LastHttpStatus and LastErrorMessage, so
+ * callers can tell a missing key, a rejected key, an unreachable server and a server error apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     private string _apiKey { get; set; }
     private string _server { get; set; }
     private readonly RestClient RestClient;
+    private const string MissingApiKeyMessage = "No API key is configured";
+
+    /// <summary>
+    /// Outcome of the most recent call made through this instance
+    /// </summary>
+    public NimbusCallStatus LastStatus { get; private set; }
+
+    /// <summary>
+    /// HTTP status code of the most recent call, or null when no response was received
+    /// </summary>
+    public HttpStatusCode? LastHttpStatus { get; private set; }
+
+    /// <summary>
+    /// Transport or server error text of the most recent call, or null when it succeeded
+    /// </summary>
+    public string LastErrorMessage { get; private set; }
 
     public RestSharpNimbusService(string server, string apiKey)
     {
@@ -57,13 +74,23 @@
         {
             using (var response = (HttpWebResponse)request.GetResponse())
             {
-                return response.StatusCode == HttpStatusCode.OK;
-            }
-        }
-        catch (WebException)
+                bool running = response.StatusCode == HttpStatusCode.OK;
+                SetOutcome(running ? NimbusCallStatus.Ok : NimbusCallStatus.Failed, response.StatusCode, running ? null : response.StatusDescription);
+                return running;
+            }
+        }
+        catch (WebException ex)
         {
             // Timeouts and non-success statuses surface as WebException, so all of these end up as
-            // false.
+            // false. A protocol error still carries the server's response, which tells a server
+            // that answered apart from one that could not be reached.
+            using (var errorResponse = ex.Response as HttpWebResponse)
+            {
+                if (ex.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                    SetOutcome(NimbusCallStatus.Failed, errorResponse.StatusCode, ex.Message);
+                else
+                    SetOutcome(NimbusCallStatus.Unreachable, null, ex.Message);
+            }
             return false;
         }
     }
@@ -72,12 +99,17 @@
     public bool IsNimbusTokenOk()
     {
         if (string.IsNullOrEmpty(_apiKey))
-            return false;
+        {
+            RecordMissingApiKey();
+            return false;
+        }
         
         var request = new RestRequest("api/v1/addressbook");
         request.AddHeader("X-API-USER", _apiKey);
         var response = RestClient.Get(request);
-        // Any status other than 401 counts as a working token, including server errors.
+        RecordResponse(response.ResponseStatus, response.StatusCode, response.IsSuccessful, response.ErrorMessage ?? response.StatusDescription);
+        // Any status other than 401 counts as a working token, including server errors and a
+        // server that could not be reached; LastStatus tells these cases apart.
         return (response.StatusCode != HttpStatusCode.Unauthorized);
     }
 
@@ -88,15 +120,18 @@
     public IEnumerable<AddressBookEntry> GetAddressBookEntries()
     {
         if (string.IsNullOrEmpty(_apiKey))
-            return null;
+        {
+            RecordMissingApiKey();
+            return null;
+        }
         
         var request = new RestRequest("api/v1/addressbook");
         request.AddHeader("X-API-USER", _apiKey);
         var response = RestClient.Get(request);
         // Callers get null both when there is no key and when the response fails, so they must
-        // null-check the result.
-        if (response.IsSuccessful)
-            return JsonConvert.DeserializeObject<IEnumerable<AddressBookEntry>>(response.Content);
+        // null-check the result; LastStatus says which of the two happened.
+        if (RecordResponse(response.ResponseStatus, response.StatusCode, response.IsSuccessful, response.ErrorMessage ?? response.StatusDescription))
+            return Deserialize<IEnumerable<AddressBookEntry>>(response.Content);
         else
             return null;
     }
@@ -105,14 +140,17 @@
     public IEnumerable<LiteAccountEntry> GetLiteAccounts()
     {
         if (string.IsNullOrEmpty(_apiKey))
-            return null;
+        {
+            RecordMissingApiKey();
+            return null;
+        }
         
         // Follows the same pattern as GetAddressBookEntries, but calls the liteaccount endpoint.
         var request = new RestRequest("api/v1/liteaccount");
         request.AddHeader("X-API-USER", _apiKey);
         var response = RestClient.Get(request);
-        if (response.IsSuccessful)
-            return JsonConvert.DeserializeObject<IEnumerable<LiteAccountEntry>>(response.Content);
+        if (RecordResponse(response.ResponseStatus, response.StatusCode, response.IsSuccessful, response.ErrorMessage ?? response.StatusDescription))
+            return Deserialize<IEnumerable<LiteAccountEntry>>(response.Content);
         else
             return null;
     }
@@ -128,6 +166,50 @@
         return restClient;
     }
 
+    private void SetOutcome(NimbusCallStatus status, HttpStatusCode? httpStatus, string errorMessage)
+    {
+        LastStatus = status;
+        LastHttpStatus = httpStatus;
+        LastErrorMessage = errorMessage;
+    }
+
+    private void RecordMissingApiKey()
+    {
+        SetOutcome(NimbusCallStatus.MissingApiKey, null, MissingApiKeyMessage);
+    }
+
+    /// <summary>
+    /// Records the outcome of a RestSharp call and returns whether it was successful
+    /// </summary>
+    private bool RecordResponse(ResponseStatus transportStatus, HttpStatusCode statusCode, bool isSuccessful, string errorMessage)
+    {
+        // RestSharp reports a failed connection or a timeout through ResponseStatus rather than
+        // through an HTTP status code.
+        if (transportStatus != ResponseStatus.Completed)
+            SetOutcome(NimbusCallStatus.Unreachable, null, errorMessage);
+        else if (statusCode == HttpStatusCode.Unauthorized)
+            SetOutcome(NimbusCallStatus.Unauthorized, statusCode, errorMessage);
+        else if (isSuccessful)
+            SetOutcome(NimbusCallStatus.Ok, statusCode, null);
+        else
+            SetOutcome(NimbusCallStatus.Failed, statusCode, errorMessage);
+        return isSuccessful;
+    }
+
+    private T Deserialize<T>(string content)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+        catch (JsonException ex)
+        {
+            // The server answered, but its body is unusable; the exception still reaches the caller.
+            SetOutcome(NimbusCallStatus.InvalidResponse, LastHttpStatus, ex.Message);
+            throw;
+        }
+    }
+
     /// <summary>
     /// Sends a file with the given file name and data to the end profile id
     /// </summary>
@@ -138,7 +220,10 @@
     public bool Send(string profileIdentifier, string fileName, byte[] data)
     {
         if (String.IsNullOrEmpty(_apiKey))
-            return false;        
+        {
+            RecordMissingApiKey();
+            return false;
+        }
 
         // Base64 grows the payload by a third, so 300 bytes become 400 characters. Null data makes
         // Convert throw rather than return false.
@@ -150,7 +235,7 @@
         // and data.
         request.AddJsonBody(new { profileIdentifier, fileName, data = dataEncoded });
         var response = RestClient.Post(request);
-        return response.IsSuccessful;
+        return RecordResponse(response.ResponseStatus, response.StatusCode, response.IsSuccessful, response.ErrorMessage ?? response.StatusDescription);
     }
 
     public bool IsEndpointOnline(string profileIdentifier)
@@ -160,8 +245,18 @@
         var request = new RestRequest("api/v1/addressbook/" + profileIdentifier + "/isonline");
         request.AddHeader("X-API-USER", _apiKey);
         var response = RestClient.Get(request);
-        if (response.IsSuccessful)
-            return Convert.ToBoolean( response.Content.Replace("\"", "") );
+        if (RecordResponse(response.ResponseStatus, response.StatusCode, response.IsSuccessful, response.ErrorMessage ?? response.StatusDescription))
+        {
+            try
+            {
+                return Convert.ToBoolean( response.Content.Replace("\"", "") );
+            }
+            catch (FormatException ex)
+            {
+                SetOutcome(NimbusCallStatus.InvalidResponse, LastHttpStatus, ex.Message);
+                throw;
+            }
+        }
         else
             return false;
     }
@@ -170,5 +265,25 @@
 
 }
 
-
+/// <summary>
+/// Outcome of the most recent call made through a RestSharpNimbusService
+/// </summary>
+public enum NimbusCallStatus
+{
+    // No call has been made yet
+    None,
+    Ok,
+    // The call was not sent because no API key is configured
+    MissingApiKey,
+    // The server rejected the API key with 401
+    Unauthorized,
+    // No response arrived, for example after a timeout or a refused connection
+    Unreachable,
+    // The server answered with a status that is not a success
+    Failed,
+    // The server answered successfully, but the body could not be read
+    InvalidResponse
 }
+
+
+}
